A name master search object carries several conditions for the same item: a value, its match mode, a prefix, a list, a range. Each is set separately, so switching an existing object from one kind of search to another leaves earlier conditions behind, and they are sent along with the new one. Callers should be able to state the whole condition for one item in a single chainable step, with anything they leave out for that item cleared. This should cover every item with more than one condition. Existing properties, initialisers and the request format must stay as they are.

The search object is a flat set of independent auto-properties. MeishoKubunList, MeishoCodeList, Setteichi1To and the rest each have a plain getter and setter, and none of them knows about its neighbours. Several of them nevertheless describe the same item: the kubun can be narrowed by value, by prefix or by list, and a setteichi by value or by a from/to pair. The class gives a caller no way to say that these belong together.

What makes this matter is the serialisation. The attribute on MeishoCodeList declares null as the default and asks for DefaultValueHandling.Ignore, so the property is left out of the JSON only while it is null. Any other value is written under meisho_code_list. A condition therefore stays in the request until somebody sets that exact property back to null, whatever else has been assigned to the object in the meantime.

Take an object whose MeishoCodeList is "01" and which is then reused to look for the single code "05". Today the caller assigns MeishoCode and nothing touches the list, so the request still carries meisho_code_list with "01" beside the new code. The server probably combines the conditions it receives, in which case that search comes back empty or too narrow, and nothing on the client hints at the reason.

With the new step, SetMeishoCodeCondition("05") assigns all three members of the code group: MeishoCode becomes "05", MeishoCodeMatch becomes null and MeishoCodeList becomes null. Since null is the declared default for the list, meisho_code_list drops out of the JSON. The caller states what is wanted, and whatever the item held before is gone without having to be remembered.

The range shows the same problem from the other side. Suppose Setteichi1From is "10" and Setteichi1To is "20", and the next search should have only a lower bound of "30". Assigning Setteichi1From alone leaves setteichi_1_to at "20", which is a range that probably matches nothing. SetSetteichi1Condition(from: "30") leaves the upper bound null, and the value and its match mode as well, so only the lower bound remains for that item.

I consider making the property setters do the clearing, so that assigning the list would null the value and the prefix. That would change what existing code gets. An initialiser that fills two conditions of one item on purpose would lose one of them, depending on the order of assignment, and deserialising such an object could do the same. The setters have to stay plain, so the grouping has to come as something a caller opts into.

Another route is a separate method for each kind of search: one for value, one for prefix, one for list. That settles in the client that these kinds exclude each other, and I have no ground for that claim, because the server may well accept a prefix together with a list. One method per item with optional arguments avoids the question. Whatever the caller names is set, everything else in the group is cleared, and a deliberate combination such as a prefix plus a list can still be expressed in one call.

The optional arguments also read well where they are used. The program already searches by MeishoKubunPrefix with "U3", and the equivalent here is SetMeishoKubunCondition(prefix: "U3"). Because each method returns the same instance, typed as MeishoParameter, conditions on several items can be chained and the result passed straight to FindAsync. The method changes the object in place and does not build a copy, which fits a class that is mutable throughout.

Match modes need a decision of their own. When a new value is given without a match mode, the old mode must not survive, since it was chosen for a different value; clearing it follows from the rule that whatever is left out is cleared. I do not reject or drop a match mode that arrives without a value. Which modes the server understands, and whether one of them makes sense alone, is not something this class decides, so it passes on exactly what it is given.

The list arguments stay strings for the same reason. It is tempting to accept a sequence and join it, but that would fix a separator inside this class, and the declaration of MeishoKubunList says nothing about one. The caller keeps supplying the text in the form it uses today, and the new method only makes sure that the text is not accompanied by stale siblings.

The henko kano flag differs in type, because HenkoKanoFlagMatch is a nullable bool that goes through BooleanJsonConverter. The arguments of its method are therefore bool? as well, with null as the default. The distinction between false and null must hold: false is a condition in its own right and differs from the declared default, so it is still written, while null means that there is no condition. Passing match: false sets false, and leaving it out sets null.

Seven items have more than one condition: the kubun, the code, the kubun name, the name, the two setteichi and the henko kano flag. Each gets its own method directly below its last property, so that the group and the step that sets it can be read together. Biko is a single property with no companions, so plain assignment already replaces its whole condition and it needs nothing. Calling any of the methods without arguments clears that item, which is a natural consequence of the rule and a handy one.

The request format is untouched. The additions are ordinary methods, which the serialiser does not write out, and none of their names begins with the ShouldSerialize prefix that Json.NET treats as a convention. A read-only helper property would have been different, since a public property on this class would by default turn up in the JSON unless it were explicitly ignored. No existing property, attribute or JSON name changes, so object initialisers keep compiling and keep producing the same content.

A test should pin down the clearing, because that is the part a later property could silently break. For each item I would fill every member, call the method with one argument, and check that this member holds the new value and the others are null. Beyond that, it should check that conditions on other items survive the call, that the returned reference is the same object, that a false flag is kept, and that the serialised text for the code example no longer contains meisho_code_list.

@@ -35,6 +35,21 @@
         public string MeishoKubunList { get; set; }
 
         /// <summary>
+        /// 名称区分の検索条件をまとめて設定します。
+        /// 指定しなかった名称区分の条件は解除されます。
+        /// </summary>
+        /// <returns>このインスタンス</returns>
+        public MeishoParameter SetMeishoKubunCondition(string value = null, string match = null, string prefix = null, string list = null)
+        {
+            this.MeishoKubun = value;
+            this.MeishoKubunMatch = match;
+            this.MeishoKubunPrefix = prefix;
+            this.MeishoKubunList = list;
+
+            return this;
+        }
+
+        /// <summary>
         /// 名称コードを取得/設定します。
         /// </summary>
         [DefaultValue((string)null), JsonProperty("meisho_code", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -53,6 +68,20 @@
         public string MeishoCodeList { get; set; }
 
         /// <summary>
+        /// 名称コードの検索条件をまとめて設定します。
+        /// 指定しなかった名称コードの条件は解除されます。
+        /// </summary>
+        /// <returns>このインスタンス</returns>
+        public MeishoParameter SetMeishoCodeCondition(string value = null, string match = null, string list = null)
+        {
+            this.MeishoCode = value;
+            this.MeishoCodeMatch = match;
+            this.MeishoCodeList = list;
+
+            return this;
+        }
+
+        /// <summary>
         /// 名称区分名を取得/設定します。
         /// </summary>
         [DefaultValue((string)null), JsonProperty("meisho_kubun_name", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -65,6 +94,19 @@
         public string MeishoKubunNameInclude { get; set; }
 
         /// <summary>
+        /// 名称区分名の検索条件をまとめて設定します。
+        /// 指定しなかった名称区分名の条件は解除されます。
+        /// </summary>
+        /// <returns>このインスタンス</returns>
+        public MeishoParameter SetMeishoKubunNameCondition(string value = null, string include = null)
+        {
+            this.MeishoKubunName = value;
+            this.MeishoKubunNameInclude = include;
+
+            return this;
+        }
+
+        /// <summary>
         /// 名称を取得/設定します。
         /// </summary>
         [DefaultValue((string)null), JsonProperty("meisho_name", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -77,6 +119,19 @@
         public string MeishoNameInclude { get; set; }
 
         /// <summary>
+        /// 名称の検索条件をまとめて設定します。
+        /// 指定しなかった名称の条件は解除されます。
+        /// </summary>
+        /// <returns>このインスタンス</returns>
+        public MeishoParameter SetMeishoNameCondition(string value = null, string include = null)
+        {
+            this.MeishoName = value;
+            this.MeishoNameInclude = include;
+
+            return this;
+        }
+
+        /// <summary>
         /// 設定値1を取得/設定します。
         /// </summary>
         [DefaultValue((string)null), JsonProperty("setteichi_1", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -101,6 +156,21 @@
         public string Setteichi1To { get; set; }
 
         /// <summary>
+        /// 設定値1の検索条件をまとめて設定します。
+        /// 指定しなかった設定値1の条件は解除されます。
+        /// </summary>
+        /// <returns>このインスタンス</returns>
+        public MeishoParameter SetSetteichi1Condition(string value = null, string match = null, string from = null, string to = null)
+        {
+            this.Setteichi1 = value;
+            this.Setteichi1Match = match;
+            this.Setteichi1From = from;
+            this.Setteichi1To = to;
+
+            return this;
+        }
+
+        /// <summary>
         /// 設定値2を取得/設定します。
         /// </summary>
         [DefaultValue((string)null), JsonProperty("setteichi_2", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -125,6 +195,21 @@
         public string Setteichi2To { get; set; }
 
         /// <summary>
+        /// 設定値2の検索条件をまとめて設定します。
+        /// 指定しなかった設定値2の条件は解除されます。
+        /// </summary>
+        /// <returns>このインスタンス</returns>
+        public MeishoParameter SetSetteichi2Condition(string value = null, string match = null, string from = null, string to = null)
+        {
+            this.Setteichi2 = value;
+            this.Setteichi2Match = match;
+            this.Setteichi2From = from;
+            this.Setteichi2To = to;
+
+            return this;
+        }
+
+        /// <summary>
         /// 備考を取得/設定します。
         /// </summary>
         [DefaultValue((string)null), JsonProperty("biko", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -141,5 +226,18 @@
         /// </summary>
         [DefaultValue((string)null), JsonProperty("henko_kano_flag_match", DefaultValueHandling = DefaultValueHandling.Ignore), JsonConverter(typeof(BooleanJsonConverter))]
         public bool? HenkoKanoFlagMatch { get; set; }
+
+        /// <summary>
+        /// 変更可能フラグの検索条件をまとめて設定します。
+        /// 指定しなかった変更可能フラグの条件は解除されます。
+        /// </summary>
+        /// <returns>このインスタンス</returns>
+        public MeishoParameter SetHenkoKanoFlagCondition(bool? value = null, bool? match = null)
+        {
+            this.HenkoKanoFlag = value;
+            this.HenkoKanoFlagMatch = match;
+
+            return this;
+        }
     }
 }
